Re-running a folder download never repairs anything. Any local file that already exists is skipped, even when its size no longer matches the object in the bucket. That happens when an earlier run stopped partway through a file, or when the object has been replaced since.

Callers need a way to ask the folder download to fetch such files again and replace them. If that refetch fails, the old local copy should stay in place.

The current behaviour must stay the default, so existing calls that pass only the local and remote paths behave exactly as they do now.

Today DownLoadFileFolder lists one level of the remote folder through GetOSS_FileFolder and builds a local path for each object summary. It skips placeholders whose path ends in "/", and then skips any path for which File.Exists is true. The comment there presents this as a feature: running again fetches only the missing objects. Existence is the only thing checked, though. DownLoadFile copies in 4096-byte chunks and lets exceptions through. A network drop halfway through an object therefore leaves a short file on disk, and every later run treats that file as done. A replaced object in the bucket is never picked up either.

The object summaries already carry the remote Size, so a cheap and honest test is available without another request. If the local file's length differs from item.Size, the local copy cannot be the current object.

I make this an optional parameter, refreshChanged, defaulting to false, rather than changing the default. The existing calls in the tests pass only a local path and "d/" or "p/", and they have to keep skipping existing files exactly as before. The recursive call over CommonPrefixes has to pass the flag on, otherwise only the top level would be refreshed.

The replacement itself cannot simply call DownLoadFile on the existing path. DownLoadFile opens with FileMode.OpenOrCreate, which does not truncate. Say a local file of 200 bytes is overwritten by a 120-byte object: the last 80 old bytes would survive and the size would still disagree. I could change DownLoadFile to truncate, but it is a public method with its own callers and tests, and the task does not ask for that. Deleting the local file first and then downloading would fix the truncation. It would also throw away the old copy when the new download fails.

So I add a small private helper, ReplaceLocalFile. It fetches the object into a sibling file named with a ".download" suffix, then deletes the old file and moves the new one into place. Because the sibling lives in the same directory, the move stays on one volume. I use File.Delete followed by File.Move instead of a Move overload with an overwrite flag, since I can't count on that overload on every runtime this project may target. File.Delete does not throw when the file is missing, so the sequence is safe. Before the download, a leftover ".download" file from an earlier failed attempt is deleted. OpenOrCreate would otherwise write over it without truncating, which is the same problem again. If DownLoadFile throws, the exception propagates exactly as it does for a fresh download, and the original file is untouched.

Consider a remote "d/a.txt" of 120 bytes and a local "a.txt" of 40 bytes left by an interrupted run. Under the present lines, File.Exists is true and the file is skipped, forever 40 bytes. Under the new lines with the default, the result is the same skip. With refreshChanged set to true, 40 differs from 120. The object is then written to "a.txt.download", "a.txt" is deleted, and the new file is moved into its place, so the local copy ends up at 120 bytes. Now take a local "b.txt" of 75 bytes whose remote Size is also 75. It is skipped in both modes, which keeps a refresh run as cheap as the plain one when nothing changed.

I considered comparing timestamps instead of sizes. The local last-write time is the moment of the download, not the object's LastModified, so the two cannot be compared without storing extra state or stamping the file. Doing that goes beyond a small option. Size comparison has a known blind spot: an object replaced by content of exactly the same length is not detected. I accept that and say so in the comment rather than promise more than the check does.

There are a few edge cases. Folder placeholders are still skipped by the earlier EndsWith("/") test, before the size check is reached. A file that does not exist locally still goes straight to DownLoadFile, unchanged in both modes. A remote object whose own name ends in ".download" could collide with the temporary name. That is unlikely in this bucket's layout, and at worst the refresh rewrites that file. The console output gains one "refresh:" line for each replaced file, so a run's log shows what was repaired. The header comment of the class and the summary of DownLoadFileFolder both need to mention the option, since they currently say nothing about skipping existing files.

Tests should pin down four things. First, a local file shorter than the remote object is left alone by the two-argument call. Second, the same file is replaced with the full object when the flag is true. Third, a local file longer than the object ends up exactly the object's length, proving no stale tail survives. Fourth, a stale ".download" file in the folder does not corrupt the result. A test where the remote fetch throws should show the exception escaping, as DownLoadFile's does, with the old local file still intact.

@@ -3,7 +3,9 @@
  * client. Listing goes through ListAllObjects, which follows the request's Marker across pages and
  * merges them into one listing. GetOSS_FileFolderList and GetOSS_FileFolder list one level under a
  * prefix using "/" as the delimiter. DownLoadFileFolder walks the returned common prefixes
- * recursively and fetches each object with DownLoadFile. Most methods print failures to the
+ * recursively and fetches each object with DownLoadFile. On request it also fetches again any
+ * local file whose length differs from the object's size, replacing it only once the new copy
+ * has fully arrived. Most methods print failures to the
  * console and return null, false or -1, but DownLoadFile lets exceptions through.
  */
 using System;
@@ -220,9 +222,11 @@
 
         /// <summary>
         /// The method mirrors the remote folder into LocalPath, creating local directories as it
-        /// recurses into each subfolder.
-        /// </summary>
-        public static void DownLoadFileFolder(string LocalPath, string RemotePath)
+        /// recurses into each subfolder. By default existing local files are kept as they are.
+        /// With refreshChanged set, an existing file whose length differs from the object's Size
+        /// is fetched again and replaced. Objects of equal size are not compared further.
+        /// </summary>
+        public static void DownLoadFileFolder(string LocalPath, string RemotePath, bool refreshChanged = false)
         {
             if (!Directory.Exists(LocalPath))
             {
@@ -246,9 +250,16 @@
                     continue;
                 }
                 // A file that already exists locally is skipped, so running this again fetches
-                // only the objects that are missing.
+                // only the objects that are missing. With refreshChanged set, a local file whose
+                // length differs from the object's Size is fetched again and replaced, which also
+                // repairs a copy left short by an interrupted download.
                 if (File.Exists(downloadFilename))
                 {
+                    if (refreshChanged && new FileInfo(downloadFilename).Length != item.Size)
+                    {
+                        Console.WriteLine("refresh:" + downloadFilename);
+                        ReplaceLocalFile(downloadFilename, dir);
+                    }
                     continue;
                 }
                 DownLoadFile(downloadFilename, dir);
@@ -262,8 +273,28 @@
                 Console.WriteLine("var:" + folderName);
                 // The full common prefix becomes the remote path for the recursive call, so deeper
                 // levels keep their complete key.
-                DownLoadFileFolder(LocalPath + "/" + folderName, item);
-            }
+                DownLoadFileFolder(LocalPath + "/" + folderName, item, refreshChanged);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a local file with the object's current content. The object is first fetched
+        /// into a ".download" file next to it, and the old file is only replaced once the whole
+        /// object has arrived, so a failed download leaves the old copy in place. Exceptions from
+        /// DownLoadFile are not caught here either.
+        /// </summary>
+        static void ReplaceLocalFile(string downloadFilename, string key)
+        {
+            string tempFilename = downloadFilename + ".download";
+            // DownLoadFile opens with OpenOrCreate and does not truncate, so a leftover temporary
+            // file from an earlier failed run is removed first.
+            if (File.Exists(tempFilename))
+            {
+                File.Delete(tempFilename);
+            }
+            DownLoadFile(tempFilename, key);
+            File.Delete(downloadFilename);
+            File.Move(tempFilename, downloadFilename);
         }
         /// <summary>
         /// The method returns the listing itself, both object summaries and common prefixes, or
